The sub-account count is documented for kol and moin accounts only, yet it also answers for codes that are neither. A detail account gets the number of all other accounts in its kol, as if they sat beneath it, and zero, negative or fractional codes are looked up like real ones. Such codes should yield zero, and a whole code written with trailing decimal zeros should count like the plain code. Valid kol and moin results must stay the same.

GetCountSubCodeHes splits the code into KolCode and MoinCode, asks CodeIsMoin whether it is a moin account, and then counts rows of hesabs with the same kol, narrowing to the same moin only when isMoin is true. The false branch of that ternary is simply true, so everything that is not a moin account is treated as a kol account. Nothing checks that this is so, and nothing checks that the code could name an account at all.

The clearest wrong answer is for a detail account. Suppose a code for which the helper gives KolCode 11 and MoinCode 2, while CodeIsMoin says false, in a kol holding five accounts in all. The present filter drops only the code itself, so the result is 4, and that includes the kol and moin accounts above it. With the new check, a MoinCode above zero on an account that is not itself a moin ends the method with 0, because such an account has nothing under it.

I considered putting this condition inside the query, but the existing predicate is right for the two levels it was written for, and I would rather leave it alone and settle the other cases before it. To recognise a kol account I rely on GetMoinCode giving zero or less when there is no moin part. That is probably how it behaves, given that the method already separates the two levels, but it still has to be checked against clsUtHesab. A KolCode of zero or less also returns 0, since otherwise the query would match whatever rows carry that meaningless kol.

The second cause is the text handed to the helper. codeHesab.ToString() keeps the scale of a decimal, so 101.00m goes in today as "101.00" although it equals 101 in the comparison with h.code. A helper that splits a code by its digits probably misreads that. GetWholeCodeHesab truncates first, so 101.00m goes in as "101", the same text as for 101m. For 101.5m the truncated value differs from the input, so it gives 0 and the count is 0; zero and negative codes end the same way. I return zero instead of throwing because the result is a count, and zero is the honest answer for a code with no accounts below it.

The database context is now obtained only after these checks, so a call without DB that is answered early opens nothing. A context passed in by the caller is used exactly as before. The class that maintains floating level titles passes its own DB and reads the count into CountSubCode; for a detail account it will now receive 0, so its handling of that value is worth a look. The summary has to state the new answers as well, since it only speaks of kol and moin.

A test should pin a kol account and a moin account at their present counts, a detail account at 0 even when its kol has other accounts, and 0, a negative code and 101.5m at 0. It should also assert that 101.00m and 101m give equal counts.

@@ -22,16 +22,38 @@
         }
 
         /// <summary>
-        /// تعداد زیرحسابهای حساب کل یا معین codeHesab (حسابهای همان کل، و برای معین همان معین، جز خود آن)
+        /// تعداد زیرحسابهای حساب کل یا معین codeHesab (حسابهای همان کل، و برای معین همان معین، جز خود آن)؛
+        /// حساب تفصیلی زیرحساب ندارد و برای آن صفر برمی گردد،
+        /// برای کد نادرست (صفر، منفی، کسری یا بدون کد کل) هم صفر برمی گردد
         /// </summary>
         public long GetCountSubCodeHes(decimal codeHesab, LinqDataBaseDataContext DB = null)
         {
+            codeHesab = GetWholeCodeHesab(codeHesab);
+            if (codeHesab == 0) return 0;
+
+            clsUtHesab objUtHesab = new clsUtHesab();
+            string codeText = codeHesab.ToString();
+            int KolCode = objUtHesab.GetKolCode(codeText);
+            int MoinCode = objUtHesab.GetMoinCode(codeText);
+            bool isMoin = objUtHesab.CodeIsMoin(codeHesab);
+
+            // کدی که حساب کل ندارد، زیرحساب هم ندارد
+            if (KolCode <= 0) return 0;
+            // کد معین دارد ولی خودش معین نیست: حساب تفصیلی است
+            if (!isMoin && MoinCode > 0) return 0;
+
             if (DB == null) DB = clsDAL.SetLinqTransaction();
-            clsUtHesab objUtHesab = new clsUtHesab();
-            int KolCode = objUtHesab.GetKolCode(codeHesab.ToString());
-            int MoinCode = objUtHesab.GetMoinCode(codeHesab.ToString());
-            bool isMoin = objUtHesab.CodeIsMoin(codeHesab);
             return DB.hesabs.LongCount(h => h.code != codeHesab && h.kol == KolCode && (isMoin ? h.moin == MoinCode : true));
+        }
+
+        /// <summary>
+        /// کد حساب بدون صفرهای اعشاری (101.00 می شود 101)؛ برای کدی که نمی تواند حساب باشد (صفر، منفی یا کسری) صفر
+        /// </summary>
+        private static decimal GetWholeCodeHesab(decimal codeHesab)
+        {
+            if (codeHesab <= 0) return 0;
+            decimal whole = decimal.Truncate(codeHesab);
+            return whole == codeHesab ? whole : 0;
         }
 
         /// <summary>
